The continue rule on the add-maintenance-service-item step uses the device config captured when the controller is built, not the config in effect when the check runs. If the device config is replaced while the step is open, the step keeps applying the old rule. A user can then be stuck because a resolution code is still demanded after the new config drops that need. Or the user can continue without a code after the new config requires one. The step should judge "resolution code not required" against the current config at every check.

The step decides whether the user may continue in SetCanContinue. If there is no component controller, continuing is off. If the component's result has no assets, it is off. Otherwise it is on when the result has a resolution code, or when the device config says a resolution code is not required. That last part reads a private readonly field, deviceConfig, set by a field initializer to `IoC.Resolve<IDeviceConfigManager>().Current`. The value is therefore fixed when the controller is constructed.

The manager exposes the config through a property named Current, which suggests the current config can change over the life of the app. A sync or a settings update probably replaces it. The controller holds on to whatever object was current at construction. Every later evaluation uses that snapshot: the OnAssetsUpdated callback after each asset change, ValidateNext when the user tries to move on, and RefreshAsync when the view refreshes. The comment in RefreshAsync says the flag is recomputed so the refreshed view shows the current state. For the config half of the rule, that is not true today: recomputing with a frozen config only ever gives the construction-time answer.

Two examples show the effect. In both the user has scanned one asset and picked no resolution code. In the first, the config at construction does not require a code, and the current config is later replaced by one that does. Today `result.ResolutionCode != null` is false and the stale `ResolutionCodeIsNotRequired()` is true, so CanContinue is true. The user leaves without a code that the current rules demand. After the fix, the same input reads the replaced config, the call returns false, and CanContinue is false until a code is chosen.

The second example is the reverse. The construction-time config requires a code, and the current one no longer does. Today CanContinue stays false however often the step refreshes, so the user must pick a code nobody asks for any more. After the fix it becomes true on the next recompute.

The fix is to stop caching the config object and read the current config each time the rule is evaluated. I still want to resolve the manager only once, so I swap the field for a readonly `IDeviceConfigManager deviceConfigManager` resolved from IoC in the same initializer position. That keeps the timing of the IoC lookup the same as before: it still happens at construction, just one level up. SetCanContinue then takes `deviceConfigManager.Current` into a local right before the check and calls `ResolutionCodeIsNotRequired()` on it exactly as before. I name the local deviceConfig so the expression reads the same as the old one, and the field of that name no longer exists, so nothing shadows anything.

The code itself suggests another approach: keep the field but refresh it in RefreshAsync before calling SetCanContinue. I prefer not to. It would still leave the OnAssetsUpdated callback and ValidateNext reading whatever the field held at the last refresh. The validation path is the one that matters most for letting a user through. Reading at the point of use covers every caller of SetCanContinue uniformly and leaves no extra mutable state to keep in sync.

I am not adding a null check around the current config. The old code also called the extension on whatever Current returned at construction, so a null there behaves the same as before, only now judged at check time. Whether ResolutionCodeIsNotRequired tolerates a null receiver is up to that extension, and it probably does or the old code would already fail. I also leave the asset rule, the early exit when the component is missing, and the order of the two checks untouched. A step with no assets is still blocked regardless of config, and a step with a resolution code is still allowed regardless of config. Only the "no code" case depends on the config, and only that case changes behaviour.

Nothing outside the class sees the field. It is private, and the Android activity only calls the static Create with itself, so the public surface is unchanged. The DeviceConfig type is no longer named in a declaration. Its namespace import stays, though, because Product comes from the same models namespace. GetResult, HardwareScanReceived and InitializeAsync do not touch the config and need nothing.

Two comments need updating. The header describes the continue rule as needing "a config where the code is not required". I add that the config is read at each check, so a replacement made while the step is open is honoured. The RefreshAsync comment about showing the current state becomes true with the change, and I extend it to say the current state includes the device config. That way a later reader does not reintroduce a cached copy.

A test should build the controller with a stubbed IDeviceConfigManager whose Current starts as a config that requires a code. It should drive the component to hold one asset and no code, then swap Current for a config where the code is not required and call ValidateNext. It should expect true, where the present code gives false. The mirrored case, from not required to required, should expect false from ValidateNext after the swap. A control case where Current never changes should give the same results as today: false with one asset and no code under a requiring config, and true once a code is added, matching the example in the existing comment. One more assertion should confirm that with zero assets the answer stays false whatever Current is, so the asset gate still comes first.

@@ -5,7 +5,9 @@
  * component is built, hardware scans are ignored and continuing stays disabled. Barcode hardware
  * scans are always accepted and passed to the component, while RFID scans never are. Continuing
  * requires at least one asset plus either a resolution code or a config where the code is not
- * required, and the component's result becomes the step's result.
+ * required, and the component's result becomes the step's result. The device config is read at
+ * each check rather than once at construction, so a config replaced while the step is open is
+ * honoured.
  */
 using System.Threading.Tasks;
 using TelviNix.Mobile.Enums;
@@ -22,7 +24,7 @@
 	public class AddNewMaintenanceServiceItemController : BaseSecondaryWorkflowController<IEditMaintenanceServiceItemAdapter, AddNewMaintenanceServiceItemController>
 	{
 		private EditMaintenanceServiceItemComponentController componentController;
-		private readonly DeviceConfig deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
+		private readonly IDeviceConfigManager deviceConfigManager = IoC.Resolve<IDeviceConfigManager>();
 
 		public AddNewMaintenanceServiceItemController(IEditMaintenanceServiceItemAdapter adapter) : base(adapter)
 		{
@@ -94,6 +96,9 @@
 				return;
 			}
 
+			// The config is read now rather than kept from construction, because the current device
+			// config can be replaced while this step is open.
+			var deviceConfig = deviceConfigManager.Current;
 			Adapter.CanContinue = result.ResolutionCode != null || deviceConfig.ResolutionCodeIsNotRequired();
 		}
 
@@ -105,7 +110,7 @@
 		protected override Task RefreshAsync()
 		{
 			// The flag is recomputed before the base refresh so the refreshed view shows the
-			// current state.
+			// current state, including the current device config.
 			SetCanContinue();
 			return base.RefreshAsync();
 		}
